The training button shows only how many training points the hero still needs for the next level. A player who owns some points, but too few, sees the same plain number as one who can afford the level, so a tap that ends short of the level comes as a surprise. The button should make that shortfall obvious before the tap, with a highlight colour designers can adjust.

The cost label is filled by one assignment, which writes hero.GetExperienceRemainingToLevel() as text and nothing else. The number of training points the player owns plays no part in it, and neither does the label's colour. The label therefore answers "how much does this level need" but not "can I pay for it". With a partial balance, training probably spends what there is and stops short, so the player should learn this from the button itself.

Take a hero who needs 150 more experience and a player with 40 training points. Today the label reads "150", exactly as it does for a player with 900. With the change the first player sees "40/150" in the highlight colour, and the second still sees "150" in the label's usual colour. A player with exactly 150 can cover the cost, so the comparison is strict and that case also stays plain.

Another way would be to reword the popup message, but that needs new localized text, which does not belong to this component. Disabling the button would be worse, because putting a partial balance into a hero is a legitimate choice. Numbers and a colour need no translation. The highlight is a public Color next to the other inspector fields, starting as red, so panes already set up get a sensible value and a designer can change it without touching code.

The usual colour needs some care. Hardcoding white could alter the label's present look, so I read the colour from the label itself before it is ever tinted and put it back whenever the balance is sufficient. Awake looks like the natural place for that, but BarracksPaneMob calls InitPanel and UpdateVis on the panel from outside, and those calls may arrive while the object is still inactive and Awake has not run. Reading it on first use, into a nullable Color, avoids depending on that order. A zero balance is left out of the highlight on purpose: the label then keeps the plain number it gets today, since having no points at all is probably handled by a separate button state. The points value is cast to int so that the label shows whole points only.

A test should pin down balances of 0, 40, 150 and 900 against a need of 150, checking both text and colour. It should also go from 40 to 900 on the same label, to prove that the usual colour returns, and make the first refresh before Awake. What remains to be checked in the scene is whether the label is wide enough for the longer text with large numbers. The signatures other classes call stay as they are, so callers need no change; the only visible difference is the label when the balance is above zero and below the need.

@@ -22,6 +22,15 @@
 	public GameObject inactiveIcoObj;
 	public TextMeshProUGUI tpValueTxt;
 	public TextMeshProUGUI gemValueTxt;
+	/// <summary>
+	/// Colour of the training point cost when the player owns some points, but too few to finish
+	/// the level.
+	/// </summary>
+	public Color tpShortColor = Color.red;
+	/// <summary>
+	/// Colour the cost label was set up with. Empty until the label is first written.
+	/// </summary>
+	Color? tpNormalColor;
 
 	[HideInInspector]
 	public bool training;
@@ -263,7 +272,33 @@
 
 		inactiveIcoObj.SetActive(false);
 
-		tpValueTxt.text = hero.GetExperienceRemainingToLevel().ToString();
+		ShowTpCost();
+	}
+	/// <summary>
+	/// Writes the points needed to finish the level. When the player owns only part of them, the
+	/// label reads "owned/needed" in the highlight colour instead.
+	/// </summary>
+	void ShowTpCost()
+	{
+		// Read here and not in Awake, because the panel can be refreshed before Awake has run.
+		if (!tpNormalColor.HasValue)
+		{
+			tpNormalColor = tpValueTxt.color;
+		}
+
+		int tpNeeded = hero.GetExperienceRemainingToLevel();
+		int tpOwned = (int)Secure.PlayerProfile.Instance.trainingPoints;
+
+		// Example: 40 points owned with 150 needed shows "40/150".
+		if (tpOwned > 0 && tpOwned < tpNeeded)
+		{
+			tpValueTxt.text = tpOwned + "/" + tpNeeded;
+			tpValueTxt.color = tpShortColor;
+			return;
+		}
+
+		tpValueTxt.text = tpNeeded.ToString();
+		tpValueTxt.color = tpNormalColor.Value;
 	}
 	void SetTrainBtnInactive()
 	{
